The settings module writes the process-wide DbConnectionWrapper connection string as soon as an ApplicationModule is constructed, while the Sqlite query classes keep using the string stored in that module. If a second module with a different string is constructed, for example for another container or a test, an already-built container quietly ends up split: its queries read one database while everything behind DbConnectionWrapper talks to another. The shared string should only change when a container is actually built. Building a container that needs a different string while an earlier one is still alive should fail loudly rather than redirect it.

The constructor does two things. It stores the string in the get-only QueriesConnectionString, and it assigns the same string to the static DbConnectionWrapper.ConnectionString. The comment beside that assignment already says the last ApplicationModule constructed decides the string for every DbConnectionWrapper user in the process. Meanwhile, the five registration lambdas in Load build SqliteElementTypeQueries, SqliteLogicQueries, SqliteValidationSettingQueries, SqliteSnapshotQueries and SqliteRepositoryHelper from the module's own property. So a single container reads two values that are only equal by coincidence: its own property and the static that any later constructor can overwrite.

Take a concrete case. Module A is constructed with "Data Source=a.db", registered, and its container is built. Later, module B is constructed with "Data Source=b.db". Nothing forces B to be built; constructing it is enough. Under the present lines the static now holds b.db. Every query object resolved in A's container still gets a.db, because the lambdas read A's property. The repositories probably go through DbConnectionWrapper, as the constructor comment implies, so they now get b.db. The query comment claims the query classes "always use the same string as the DbContext", and in this case that is simply false.

The root cause is timing. Constructing a module is not the moment its registrations take effect, yet the global side effect happens there. It also happens unconditionally, with no awareness of whether some built container still depends on the previous value. I want the static set at the moment a container built from the module actually comes into being. I also want a rule for what happens when two live containers disagree.

For the timing, ContainerBuilder.RegisterBuildCallback is the natural hook. Its callback runs as part of building the container, after the registrations exist. I register it at the top of Load, so the assignment happens once per built container and never for a module that is merely constructed. The callback's parameter is the new container or scope, which exposes CurrentScopeEnding. Subscribing to that lets the module learn when the container is disposed. I write the lambda without naming the parameter type, so it binds to whichever delegate type the referenced Autofac version uses, and no extra Autofac import is needed.

For the conflict rule, I considered two alternatives the code itself suggests. One is to keep last-writer-wins but move it to build time. That still lets a second build redirect the first container's repositories behind its back, so it only narrows the bug. The other is to make the query lambdas read DbConnectionWrapper.ConnectionString instead of the module property. That would make queries and repositories agree with each other, but both would silently follow whichever module was built last, and the module's own string would stop meaning anything. Neither removes the silent split. Failing the second build keeps every live container internally consistent and turns a quiet data mix-up into an error at startup.

So the module gains a small piece of static bookkeeping: a lock object, the string currently handed to DbConnectionWrapper, and a count of built containers that are not yet disposed. The claim step, run from the build callback, takes the lock. It throws InvalidOperationException if the count is above zero and the held string differs from QueriesConnectionString under an ordinal comparison. Otherwise it records the string, increments the count and assigns DbConnectionWrapper.ConnectionString. The release step, subscribed to CurrentScopeEnding, decrements the count, never below zero. I keep my own copy of the string rather than reading DbConnectionWrapper back, because only its setter is used here and I do not want to depend on a getter.

The lock matters because the count and the stored string have to change together. Containers can be built concurrently, especially in parallel test runs. Without the lock, two builds with different strings could both see a count of zero and both succeed. The throw happens inside the lock, before anything is changed, so a rejected build leaves the count, the stored string and DbConnectionWrapper exactly as they were. Since the claim failed, no release handler gets subscribed, and nothing can later decrement a count that was never raised.

On release I deliberately leave DbConnectionWrapper.ConnectionString as it is rather than clearing it. Code that runs after a container is disposed, such as shutdown logging, probably still expects a usable value. Clearing it would add a new way to fail for no gain. The count reaching zero is what allows a later build with a different string.

Replaying the example under the new lines: constructing module B changes nothing, so A's queries and repositories both stay on a.db. Building a container from B while A is alive throws InvalidOperationException out of Build, with a message saying the wrapper is already in use with a different string by a container that has not been disposed. If A is disposed first, the count drops to zero, the build from B succeeds, and the static becomes b.db. If both modules carry "Data Source=a.db", the second build sees equal strings, the count becomes 2, and nothing throws. After both containers are disposed the count returns to 0.

Null keeps its present treatment. The property doc says a null string is stored and passed on unchecked, and that stays true. string.Equals treats two nulls as equal, so two containers built with null share happily, while null followed by a real string conflicts like any other pair of different values. I am not adding validation of the string itself; that is a separate concern from which container owns the shared value.

There is one behavioural change a caller could notice besides the new exception. Anything that constructs ApplicationModule and then uses DbConnectionWrapper before a container is built will no longer find the string set. In the usual setup the module is registered and the host builds the container before any request runs, so this is probably harmless. Whether any startup code touches DbConnectionWrapper before the container exists still has to be checked. If it does, that code was already relying on an accidental ordering.

Several comments become false and need mending. The file header describes the constructor timing but not when the shared string is set, so it gets a sentence saying the shared string is set at build time and that a conflicting build fails. The constructor comment about "the last ApplicationModule constructed" goes away with the assignment, and the constructor doc now says construction touches no static state. The query comment's claim about always matching is restated in terms of what this container gave DbConnectionWrapper when it was built, which the check now guarantees while the container is alive. InvalidOperationException and StringComparison need System, so that using joins the list at the top.

Tests should pin down the following. Constructing a module without building leaves DbConnectionWrapper.ConnectionString untouched. Building two containers with the same string succeeds. Building a second container with a different string while the first is undisposed throws from Build, and the static still holds the first string afterwards. Disposing the first container lets the second build succeed and updates the static. Because the bookkeeping is static, those tests must dispose every container they build, or they will leak a claim into the next test in the same process.

@@ -5,8 +5,12 @@
  * every handler asking for the same interface gets the same instance. Handlers are registered as
  * their own class, and Autofac fills their constructor parameters from the interface registrations
  * made earlier in Load. The constructor must receive the connection string before Load runs,
- * because the query lambdas read it from the module's property when they are invoked.
+ * because the query lambdas read it from the module's property when they are invoked. The
+ * process-wide DbConnectionWrapper connection string is set only when a container built from this
+ * module is built, and building a second container with a different string while the first is
+ * still alive fails instead of silently redirecting the first container's repositories.
  */
+using System;
 using Autofac;
 using LorreVex.Share.API.Queries;
 using LorreVex.Setting.API.Application.ApplicationServices;
@@ -51,19 +55,43 @@
         public string QueriesConnectionString { get; }
 
         /// <summary>
-        /// A null string is stored and passed on as is; nothing here checks it.
+        /// Guards the process-wide connection string that DbConnectionWrapper holds, which every
+        /// container built from this module shares.
+        /// </summary>
+        private static readonly object SharedConnectionLock = new object();
+
+        /// <summary>
+        /// The string last given to DbConnectionWrapper by a container that is still alive.
+        /// </summary>
+        private static string sharedConnectionString;
+
+        /// <summary>
+        /// How many built containers, not yet disposed, rely on sharedConnectionString.
+        /// </summary>
+        private static int sharedConnectionUsers;
+
+        /// <summary>
+        /// A null string is stored and passed on as is; nothing here checks it. Constructing the
+        /// module touches no static state; DbConnectionWrapper is set when a container is built.
         /// </summary>
         public ApplicationModule(string queriesConnectionString)
         {
             this.QueriesConnectionString = queriesConnectionString;
-            // This sets a static value, so the last ApplicationModule constructed decides the
-            // connection string for every DbConnectionWrapper user in the process, not just for
-            // this container.
-            DbConnectionWrapper.ConnectionString = queriesConnectionString;
         }
 
         protected override void Load(ContainerBuilder builder)
         {
+            // DbConnectionWrapper keeps one static connection string for the whole process. It is
+            // taken when the container is built, not when the module is constructed, so a module
+            // that is created but never built changes nothing. A build that would switch the
+            // string under a container that is still alive throws, and disposing the container
+            // gives the string up again.
+            builder.RegisterBuildCallback(container =>
+            {
+                ClaimSharedConnectionString();
+                container.CurrentScopeEnding += (sender, args) => ReleaseSharedConnectionString();
+            });
+
             // Domain
             builder.RegisterType<ElementTypeService>();
             // No lifetime is given, so Autofac's default applies: a new instance for each resolve,
@@ -125,8 +153,9 @@
                 .As<IEventRepository>().InstancePerLifetimeScope();
 
             // The query classes are built by lambda with the module's connection string rather
-            // than resolved from the container, so they always use the same string as the
-            // DbContext.
+            // than resolved from the container, so they use the same string that this container
+            // gave DbConnectionWrapper when it was built; the build-time check keeps another
+            // container from changing it while this one is alive.
             builder.Register(c => new SqliteElementTypeQueries(QueriesConnectionString))
                 .As<IElementTypeQueries>().InstancePerLifetimeScope();
 
@@ -175,5 +204,41 @@
             // without either registration its resolution fails.
             builder.RegisterType<CategoryComparisonFilterHandler>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Points DbConnectionWrapper at this module's connection string for a newly built
+        /// container, or fails if a live container already relies on a different one.
+        /// </summary>
+        private void ClaimSharedConnectionString()
+        {
+            lock (SharedConnectionLock)
+            {
+                if (sharedConnectionUsers > 0
+                    && !string.Equals(sharedConnectionString, QueriesConnectionString, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        "DbConnectionWrapper is already in use with a different connection string by a container that has not been disposed.");
+                }
+
+                sharedConnectionString = QueriesConnectionString;
+                sharedConnectionUsers++;
+                DbConnectionWrapper.ConnectionString = QueriesConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// Called when a container built from this module is disposed; once no container relies
+        /// on the shared string any more, a later build may set a different one.
+        /// </summary>
+        private static void ReleaseSharedConnectionString()
+        {
+            lock (SharedConnectionLock)
+            {
+                if (sharedConnectionUsers > 0)
+                {
+                    sharedConnectionUsers--;
+                }
+            }
+        }
     }
 }
